When the tab being shown is removed or disabled, `TabsComponent` moves to another tab, but it may land on one that is itself disabled even though a usable tab exists. The choice also follows the dictionary's enumeration order, which need not match the order tabs were added.

`RemoveTab` and `DisableTab` should move to the earliest added tab that is still enabled, whether tabs were disabled one by one or all together through `Disabled`. Renaming a tab must not change its place. If every remaining tab is disabled, one is still shown, the earliest added; with none left, nothing is shown.

Two methods have to find a replacement when the shown tab goes away. `RemoveTab` takes `_tabs.First().Key` after the entry is gone, and `DisableTab` takes the first entry whose key differs from the one being disabled. Neither looks at whether the tab it finds is enabled. The comments beside both lines admit it: the pick may itself be a disabled tab.

This defeats the purpose of `DisableTab`, whose summary says it exists to prevent a tab from being shown. With three enabled tabs A, B and C, where A is shown and B has been disabled, `DisableTab("A")` evaluates `_tabs.First(t => t.Key != "A").Key` and gets "B". The user is put on a page that was deliberately closed off, while C is usable and ignored. `RemoveTab("A")` reaches the same "B" through `_tabs.First()`. Under the new selection both calls give "C".

The second weakness is the word "first". `_tabs` is a `Dictionary`, and its enumeration order is not promised. In the implementations I know, a freed slot is reused by the next insertion, so adding A, B and C, removing A and then adding D enumerates as D, B, C. If C is shown and then removed, the present line picks D, the newest tab. By the order of adding, B is the one to expect, and B is what I want returned.

For the order I need something that belongs to the tab and not to its key. `AddTab` already has an `id` in hand when it builds the `TabComponent`, and that number grows with each tab added. Storing it as a rank on the tab object gives the order without a second collection. A separate list of names would also work, but adding, removing, clearing and renaming would all have to keep it in step with the dictionary, and one forgotten update would bring back the same kind of fault.

The rank settles renaming as well. `ChangeTabName` removes the entry and adds the same `tab` object under the new name, so the rank travels with it. The comment there says that a rename affects which tab `RemoveTab` and `DisableTab` pick next. That stops being true, so the comment has to change with the behaviour. The other half of it, that renaming to an existing name throws after the caption and tag are already updated, still holds and stays.

For the enabled state, the places I am touching only ever assign `Disabled` on the button; none of them reads it. I prefer not to rest the selection on how the renderer reports that property, so the tab object remembers the last state given to it and passes it to the button in the same step. `EnableTab`, `DisableTab` and the component's `Disabled` setter all go through that one method, which keeps the remembered state and the button together.

The `Disabled` setter matters here because it is easy to overlook. It loops over the buttons and assigns the value to each one directly. If it kept doing so, setting `Disabled` to true would leave every tab remembered as enabled, and setting it back to false would leave individually disabled tabs remembered as disabled although their buttons work again. Looping over the tabs instead avoids both mismatches. The early return when the value is unchanged stays as it is.

The selection itself is one private helper shared by both methods: leave out the tab going away, sort enabled tabs before disabled ones, then sort by rank, and take the first key. Booleans order false before true, so sorting on the disabled flag puts usable tabs in front. When nothing qualifies, `FirstOrDefault` gives a default pair with a null key, which is the same null that the present `Count` checks produce. `ShowTab` therefore receives what it receives today for an empty remainder.

I considered showing nothing when all the remaining tabs are disabled. It is stricter, but it alters what callers get now. One editor panel enables, disables and shows its "code" and "record" tabs and reads `GetCurrentTab`, so an unexpected null there could probably cause trouble. A component disabled as a whole would also go blank when its shown tab is removed. With only A and B, B disabled and A shown, `DisableTab("A")` therefore still gives "B", exactly as before; a disabled page is a last resort and no longer a matter of chance.

For a component whose tabs are all enabled and were never removed or renamed, the pick does not change in practice: the first entry and the lowest rank are the same tab. I keep "earliest added" and do not switch to the nearest neighbour, because that would move users to a different page in ordinary cases where nothing is wrong today. The public signatures of the three methods and the property also stay the same.

One limit remains. Callers can obtain a tab's button through `GetButtonTab`, and if one of them sets `Disabled` on it directly, the remembered state does not learn of it. I still have to check whether any caller does that; the supported route is `EnableTab` and `DisableTab`. I am widening their shared doc text only where the selection rule needs stating.

Tests should pin down the cases that differ. Removing or disabling A with B disabled must show C. Removing A, adding D and then removing the shown C must show B. Renaming B while A is shown, then disabling A, must show the renamed tab ahead of C. Setting `Disabled` to true and then to false must make every tab eligible again, including one disabled on its own beforehand. Finally, with every other tab disabled the earliest added is shown, and with no other tab left `GetCurrentTabName` returns null.

@@ -56,16 +56,37 @@
         {
             public ButtonComponentRenderer Button { get; private set; }
             public ComponentRenderer Component { get; private set; }
+            /// <summary>
+            /// Place of the tab in the order of adding: a tab added earlier has a lower rank.
+            /// It belongs to the tab and not to its name, so it survives a renaming.
+            /// </summary>
+            public int Rank { get; private set; }
+            /// <summary>
+            /// Last state given to <see cref="SetDisabled"/>. A new tab is enabled.
+            /// </summary>
+            public bool Disabled { get; private set; }
 
             /// <summary>
             /// Constructor.
             /// </summary>
             /// <param name="button">Button of the tab.</param>
             /// <param name="component">Component of the tab.</param>
-            public TabComponent(ButtonComponentRenderer button, ComponentRenderer component)
+            /// <param name="rank">Place of the tab in the order of adding.</param>
+            public TabComponent(ButtonComponentRenderer button, ComponentRenderer component, int rank)
             {
                 Button = button;
                 Component = component;
+                Rank = rank;
+            }
+
+            /// <summary>
+            /// Enable or disable the tab, and its button with it.
+            /// </summary>
+            /// <param name="disabled"><code>true</code> to disable the tab.</param>
+            public void SetDisabled(bool disabled)
+            {
+                Disabled = disabled;
+                Button.Disabled = disabled;
             }
         }
         #endregion
@@ -183,7 +204,8 @@
             ComponentRenderer component = AddIndependantComponent(componentDefinition, callInitialize);
             // Dictionary.Add throws on a duplicate tab name, but only after the button and
             // component were already added, so callers must keep tab names unique.
-            _tabs.Add(tabName, new TabComponent(button, component));
+            // The id grows with every tab added, so it also serves as the rank of the tab.
+            _tabs.Add(tabName, new TabComponent(button, component, id));
             // The button carries the tab name so OnButtonClick can find its tab; ChangeTabName
             // updates this tag together with the dictionary key.
             button.Tag = tabName;
@@ -220,9 +242,8 @@
                 // Reset first so ShowTab does not look up and hide the tab that was just removed;
                 // it would throw KeyNotFoundException.
                 _currentTabName = null;
-                // The next tab is the first in dictionary enumeration order, which is not
-                // guaranteed to be the order tabs were added, and it may be a disabled tab.
-                string currentTab = _tabs.Count == 0 ? null : _tabs.First().Key;
+                // Null when the removed tab was the last one: nothing is shown then.
+                string currentTab = GetFallbackTabName(tabName);
                 ShowTab(currentTab);
             }
         }
@@ -316,18 +337,35 @@
         public void EnableTab(string tabName)
         {
             TabComponent tab = _tabs[tabName];
-            tab.Button.Disabled = false;
+            tab.SetDisabled(false);
+        }
+
+        /// <summary>
+        /// Find the tab to show when the current one is removed or disabled.
+        /// Enabled tabs come first, then the order in which tabs were added decides.
+        /// A disabled tab is returned only if no other tab is enabled.
+        /// </summary>
+        /// <param name="leavingTabName">Name of the tab that must not be picked.</param>
+        /// <returns>The name of the tab to show or <code>null</code> if there is no other tab.</returns>
+        private string GetFallbackTabName(string leavingTabName)
+        {
+            // false sorts before true, so enabled tabs precede disabled ones. Without any
+            // candidate the default pair gives a null Key.
+            return _tabs.Where(t => t.Key != leavingTabName)
+                .OrderBy(t => t.Value.Disabled)
+                .ThenBy(t => t.Value.Rank)
+                .FirstOrDefault().Key;
         }
 
         /// <summary>
         /// Disable a tab to prevent it to be shown, and disable the button if necessary.
-        /// It also change the shown tab.
+        /// If it is the shown tab, the earliest added tab still enabled is shown instead.
         /// </summary>
         /// <param name="tabName">Name of the tab to disable.</param>
         public void DisableTab(string tabName)
         {
             TabComponent tab = _tabs[tabName];
-            tab.Button.Disabled = true;
+            tab.SetDisabled(true);
             if (tabName == _currentTabName)
             {
                 // The tab is hidden here and _currentTabName cleared, so the ShowTab call below
@@ -335,9 +373,9 @@
                 tab.Button.Used = false;
                 _tabs[_currentTabName].Component.Hide();
                 _currentTabName = null;
-                // With only this tab left nothing is shown. Otherwise the first other tab is
-                // picked, which may itself be disabled; two tabs give the other one.
-                string currentTab = _tabs.Count == 1 ? null : _tabs.First(t => t.Key != tabName).Key;
+                // With only this tab left nothing is shown. If all the others are disabled too,
+                // one of them is still shown.
+                string currentTab = GetFallbackTabName(tabName);
                 ShowTab(currentTab);
             }
         }
@@ -400,9 +438,9 @@
             TabComponent tab = _tabs[oldName];
             tab.Button.Caption = newName;
             tab.Button.Tag = newName;
-            // Removing and re-adding moves the tab to the end of dictionary enumeration, which
-            // changes which tab RemoveTab and DisableTab pick next. Renaming to an existing name
-            // throws after the caption and tag were already changed.
+            // The same tab object is added again, so it keeps its rank and its disabled state, and
+            // RemoveTab and DisableTab pick the next tab as if it had not been renamed. Renaming to
+            // an existing name throws after the caption and tag were already changed.
             _tabs.Remove(oldName);
             _tabs.Add(newName, tab);
             if (_currentTabName == oldName)
@@ -494,9 +532,11 @@
                 // EnableTab/DisableTab states are kept.
                 if (value == _disable) return;
                 _disable = value;
-                foreach (ButtonComponentRenderer tabButton in _tabs.Values.Select(v => v.Button))
+                // Goes through the tabs and not only their buttons, so the choice of the next tab
+                // to show knows about this state too.
+                foreach (TabComponent tab in _tabs.Values)
                 {
-                    tabButton.Disabled = value;
+                    tab.SetDisabled(value);
                 }
             }
         }
